When a caller cancels a pending remote operation, the tracker asks the remote agent to stop it. If the remote async service is gone, or sending the request fails, nothing more happens and the caller's task can stay pending forever. Cancelling is most useful exactly when the connection has died. In those cases the pending task should end as canceled on our side. If the agent answers the request with a fault, keep waiting for its own report, as today. A completion that arrives after such a local cancel should be ignored.

The gap is in CancelRequested. It reads connector.RemoteAsyncService, and when that is null it falls through and returns. When the service is there but the begin/end pair throws, the catch for Exception holds only an "Ignore" comment. Either way the method ends quietly, and the operation it was asked to cancel stays exactly as it was.

That matters because of how an entry leaves the dictionary. The comment on ops says entries are removed only by Completed, and Completed runs on a result from the remote side. If the request to cancel never reaches that side because the connection is gone, a result is unlikely to follow. The entry stays and its task never settles, so whoever awaits it waits without end.

This has a practical cost for callers. I know of code in the program that awaits BoomOp<SessionSyncData> for both a start and a stop operation. If the agent process dies in the middle of such a stop and the user cancels, that await does not come back today. A cancel that works only while the other side is healthy misses the situation where people need it most.

So an undeliverable request should settle the operation locally as canceled. I choose canceled rather than faulted because the caller has just asked for cancellation; the communication failure only explains how we got there. The header comment already lists canceled among the outcomes Completed produces, so callers should have a path for it, and no new exception type reaches them.

I split the sending from the decision. TrySendCancelRequest makes the remote call and returns whether the request reached the agent, and CancelRequested calls CancelLocally when the answer is false. The alternative is a flag set inside the existing try and tested after the catch, which works but blurs two questions in one body. With a separate method each exit states its answer, and CancelRequested reads as a single sentence.

Not every exception means the request failed to arrive. A FaultException is a reply: the agent received the call and objected, perhaps because the operation has just finished and its completion is on the way. Canceling locally there could throw away a good result. So a fault counts as delivered, and the entry keeps waiting for the agent's own report, which is what happens now. FaultException derives from CommunicationException, so its catch has to stand before the general one.

Everything else counts as undelivered: a faulted or aborted channel, a timeout, or an exception from reading the service property. A timeout is ambiguous, since the agent may have seen the request and may still be working. I accept that, because the caller wants to stop waiting and a late answer does no harm once the entry is gone.

The late answer is where care is needed. SetCanceled on a TaskCompletionSource throws if the task is already settled, so two paths that can both settle an operation must not both reach the source. Completed already solves this for duplicates by removing the entry under the lock, so only the call that finds it goes on. I move that lookup and removal into TakePending and let both Completed and CancelLocally go through it. Whichever takes the entry settles the task, and the other gets null and does nothing.

I prefer this to switching to the TrySet methods. Those would also avoid the exception, but the dictionary would still need cleaning on the local path, and ownership would then be decided in two places. Removal under the lock is the rule the code already relies on, and it also means the settling itself happens outside the lock, so continuations never run while ops is held.

Take a concrete case: operation A is pending, its token is canceled, and RemoteAsyncService is null. Under the present lines CancelRequested skips the call and returns, A remains in ops, and its task is still waiting. Under the new lines TrySendCancelRequest returns false, CancelLocally takes A out of ops, and the task's status becomes Canceled. If Completed later arrives for A with a result, TakePending returns null and the result is dropped.

A second case: operation B is pending, the service exists, and EndCancelRequested throws. With a CommunicationObjectFaultedException the present code swallows it and B hangs, while the new code ends B as canceled. With a FaultException both versions leave B pending, and a following Completed with an error or a value still reaches info.SetCompleted and decides the outcome. When the call succeeds nothing changes either, because the agent is then the one to report.

The tracker info classes need a way to settle without a RemoteAsyncResult, so OpTrackerInfo gains an abstract SetCanceled, implemented for the bool source and for the typed one. Building an artificial RemoteAsyncResult with IsCanceled set would avoid that, but it would mean fabricating a remote message for something the remote side never said, and I would have to check how that type may be constructed.

One timing detail deserves attention. With a null service nothing is awaited asynchronously, so the task is settled inside the CancelRequested call itself. That method is probably run from the cancellation token's callback, so some continuations may execute on the thread that cancels. This is ordinary for cancellation, and I see no reason to add a thread hop. CancelRequested is still async void, but the remote failures are all caught in the helper, and CancelLocally tolerates an operation that is no longer pending. The comments that name Completed as the only remover have to change too.

Tests should pin the null service, a throwing begin, a throwing end and a fault reply, for both the typed and the untyped operation. The first three must end in a canceled task, and the fault must leave it pending until Completed arrives. Another should call Completed after a local cancel and check that nothing throws and the task stays canceled. A request that is delivered just before the agent dies still leaves the task waiting; covering that needs a signal of connection loss, which is a separate matter.

@@ -3,8 +3,10 @@
  * source, so a caller gets a Task that finishes when the remote side reports a result. BoomOp
  * registers an operation and returns its task. Progress forwards remote progress to the
  * operation's token. Completed removes the entry and settles the task as canceled, faulted or
- * successful. The shared dictionary is locked on every access, and an operation must be registered
- * before its completion arrives, because Completed drops unknown operations.
+ * successful. CancelRequested passes a cancel request on to the remote side; if the request cannot be
+ * delivered, the operation is settled as canceled locally, because no remote result can be relied on.
+ * The shared dictionary is locked on every access, and an operation must be registered before its
+ * completion arrives, because Completed drops unknown operations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Maps each pending operation to its tracker info; entries are added by BoomOp and removed
-        /// only by Completed.
+        /// only by TakePending, on behalf of Completed or CancelLocally.
         /// </summary>
         private Dictionary<RemoteAsyncOp, OpTrackerInfo> ops = new Dictionary<RemoteAsyncOp, OpTrackerInfo>();
 
@@ -40,28 +42,46 @@
         }
 
         /// <summary>
-        /// Sends a cancel request through the connector's remote async service, or does nothing
-        /// when that service is null; as an async void method it has no caller to observe failures,
-        /// so every exception is swallowed here.
+        /// Asks the remote side to cancel the operation. If the request cannot be delivered, the
+        /// operation is canceled locally so that its task does not stay pending forever. As an
+        /// async void method it has no caller to observe failures, so TrySendCancelRequest turns
+        /// every remote failure into a return value.
         /// </summary>
         internal async void CancelRequested( RemoteAsyncOp asyncOp )
         {
+            if( !await TrySendCancelRequest( asyncOp ).ConfigureAwait(false) )
+                CancelLocally( asyncOp );
+        }
+
+        /// <summary>
+        /// Sends a cancel request through the connector's remote async service. Returns false when
+        /// the service is null or the request could not be delivered; never throws.
+        /// </summary>
+        private async Task<bool> TrySendCancelRequest( RemoteAsyncOp asyncOp )
+        {
             try
             {
                 var remoteService = connector.RemoteAsyncService;
-                if (remoteService != null)
-                {
-                    // Wraps the Begin/End pair in a task; ConfigureAwait(false) lets the
-                    // continuation run on any thread.
-                    await Task.Factory.FromAsync<RemoteAsyncOp>(
-                        remoteService.BeginCancelRequested,
-                        remoteService.EndCancelRequested,
-                        asyncOp, null).ConfigureAwait(false);
-                }
+                if (remoteService == null)
+                    return false;
+
+                // Wraps the Begin/End pair in a task; ConfigureAwait(false) lets the
+                // continuation run on any thread.
+                await Task.Factory.FromAsync<RemoteAsyncOp>(
+                    remoteService.BeginCancelRequested,
+                    remoteService.EndCancelRequested,
+                    asyncOp, null).ConfigureAwait(false);
+                return true;
+            }
+            catch( FaultException )
+            {
+                // A fault is an answer from the remote side, so the request did arrive and the
+                // remote side still decides how the operation ends.
+                return true;
             }
             catch( Exception )
             {
-                // Ignore 
+                return false;
             }
         }
 
@@ -127,20 +147,45 @@
                 info.OpToken.ApplyRemoteProgress( progress );
         }
 
+        /// <summary>
+        /// Settles the operation from the remote result. A completion for an operation that has
+        /// already ended, remotely or by a local cancel, is ignored.
+        /// </summary>
         internal void Completed( RemoteAsyncOp asyncOp, RemoteAsyncResult result )
         {
+            var info = TakePending( asyncOp );
+            if( info != null)
+                info.SetCompleted( result );
+        }
+
+        /// <summary>
+        /// Settles the operation as canceled without a remote result, or does nothing when it is
+        /// no longer pending.
+        /// </summary>
+        private void CancelLocally( RemoteAsyncOp asyncOp )
+        {
+            var info = TakePending( asyncOp );
+            if( info != null)
+                info.SetCanceled();
+        }
+
+        /// <summary>
+        /// Removes a pending operation and returns its tracker info, or null when it is unknown
+        /// or has already been taken.
+        /// </summary>
+        private OpTrackerInfo TakePending( RemoteAsyncOp asyncOp )
+        {
             OpTrackerInfo info;
 
             lock (ops)
             {
-                // Removing under the lock means that only one Completed call can settle a given
-                // operation; a duplicate finds no entry, which avoids setting the completion
+                // Removing under the lock means that only one caller can settle a given
+                // operation; any later one finds no entry, which avoids setting the completion
                 // source twice.
                 if ( ops.TryGetValue( asyncOp, out info ) )
                     ops.Remove( asyncOp );
             }
-            if( info != null)
-                info.SetCompleted( result );
+            return info;
         }
 
         /// <summary>
@@ -152,6 +197,11 @@
             internal readonly OpInfoToken OpToken;
 
             internal abstract void SetCompleted(RemoteAsyncResult result );
+
+            /// <summary>
+            /// Settles the completion source as canceled when there is no remote result.
+            /// </summary>
+            internal abstract void SetCanceled();
 
             internal OpTrackerInfo(OpInfoToken opToken )
             {
@@ -185,6 +235,11 @@
                     Source.SetResult(true);
             }
 
+            internal override void SetCanceled()
+            {
+                Source.SetCanceled();
+            }
+
             internal Task<bool> Task
             { 
                 get { return Source.Task; }
@@ -216,6 +271,11 @@
                     Source.SetResult((T)result.Result);
             }
 
+            internal override void SetCanceled()
+            {
+                Source.SetCanceled();
+            }
+
             internal Task<T> Task
             {
                 get { return Source.Task; }
